A saved desert hunter carries a version number, but loading ignores it, so a record with a version this script has never written is accepted as if it were valid. Loading such a record should fail clearly, naming the creature and both versions. Existing saves must load unchanged.

Serialize writes the integer 0 after the base data, and Deserialize reads that integer back into a local variable that nothing looks at. The number exists so the reader can tell which layout it faces, yet any value passes. If a world was saved by a newer script and then loaded with this one, or if the reader has drifted to the wrong position, the creature comes back looking fine and whatever goes wrong shows up later, probably somewhere that says little about the cause.

I want the check right where the version is read, because that is the first point at which the mismatch is known. Printing a warning and carrying on would not help: this method has no idea how many extra values an unknown version holds, so it cannot skip them safely. Throwing an InvalidOperationException stops there with a usable message. I also want the written number and the accepted number to come from one constant, so that raising the version later cannot leave the two methods disagreeing.

The accepted range runs from 0 up to that constant rather than being an exact match, so older records stay readable once the constant goes up. Negative values are refused too, since the script never writes one. The constant is 0 and is still written as an int, so the stored data stays the same. The name goes in the message because the base data is read first, so it is probably restored by then; if it is null, formatting simply leaves it blank.

A record holding 0 loads today and loads afterwards. A record holding 3 for a hunter named Seil is silently accepted today; afterwards it raises "Cannot load DesertHunter 'Seil': unknown save version 3 (newest known is 0)." A test should pin down a round trip at version 0 and a refusal for both 1 and -1. How the world loader reacts to the exception still has to be checked.

@@ -149,11 +149,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Newest save layout this class writes and can read back.
+		/// </summary>
+		private const int SaveVersion = 0;
+
 		public override void Serialize( GenericWriter writer )
 		{
 			base.Serialize( writer );
 			
-			writer.Write( (int) 0 );
+			writer.Write( (int) SaveVersion );
 		}
 		
 		public override void Deserialize( GenericReader reader )
@@ -161,6 +166,15 @@
 			base.Deserialize( reader );
 			
 			int version = reader.ReadInt();
+
+			// The length of an unknown layout cannot be guessed, so stop here
+			// instead of leaving the reader at the wrong position.
+			if ( version < 0 || version > SaveVersion )
+			{
+				throw new InvalidOperationException( String.Format(
+					"Cannot load DesertHunter '{0}': unknown save version {1} (newest known is {2}).",
+					Name, version, SaveVersion ) );
+			}
 		}
 	}
 }
